GameService only passes a server message to the one action hard-wired for its four-character status prefix. A message whose prefix has no case is dropped silently, and a screen that wants to react to a status already handled has nothing to hook into. Let other code ask the service for messages with a given status prefix and stop asking later. It should receive the message text as it arrived, after any built-in action has run, whether or not the prefix has one. Refuse prefixes that could never match. Existing routing must behave as it does today.

ProcessRun is the single door for server messages. It parses the text once to get serverStatus, takes the first four characters and switches on them. Each prefix it knows leads to one action object, created on the spot, and that is the whole choice of destination. A prefix that matches no case falls out of the switch and the method ends, so nobody learns that the message came.

That leaves two gaps with one cause. A status the server begins to send before a case exists for it disappears, and a status that does have a case can reach only its own action. The destinations are fixed in the switch, so anything else that cares must be called from inside an action or get a new case here. For a screen that just wants to refresh itself when a cancel message arrives, either of those is out of proportion.

I want the service to keep a small set of listeners by prefix and call them once the switch is done. Running them after the switch rather than in a default branch covers both gaps with one call, because a listener hears a status whether or not a case took it. Running them after the action also means a screen reacts to whatever state the action has already set, which is the more useful order for something that redraws.

The other route the code suggests is to turn the whole switch into a table of handlers and let callers add to it. That would touch every case to reach the same result, and it raises the question of what happens when someone registers a prefix that is already taken. With listeners beside the switch there is no conflict to settle: the built-in action always runs, and a listener can neither replace it nor suppress it.

A listener receives the raw JSON string, the same argument ProcessRun gets. The cases each deserialize the text into their own response type, and a listener can do likewise with whatever type suits it. Handing over the base message instead would give it little beyond the status, and a generic typed registration would need wrapper delegates that make removal awkward. The comment on the first parse says the full fields come from the cases, so it has to mention listeners too.

For storage, a dictionary from prefix to a multicast delegate is enough. Adding combines delegates and removing subtracts them, and when the last one goes the key goes as well, so a stored entry is never null. Delegates are immutable, so a listener that removes itself while being called does not disturb the call in progress; the change counts from the next message. The default string comparer is ordinal, which matches how the switch compares its labels.

One naming trap needs care. In this namespace a bare Action refers to the place where JoinAction and the other handlers live, as the cases show by writing Action.JoinAction. I therefore spell the delegate type System.Action&lt;string&gt; everywhere, which avoids any doubt for the compiler and the reader, and I note the reason next to the field.

A prefix of the wrong length would be a silent failure of exactly the sort I am trying to end. Someone who registers "QCM" or a full "QCMS00" would never be called, because the lookup key always has four characters. So registration throws an ArgumentException for null or for any length other than four, and an ArgumentNullException for a missing listener. Removal is lenient: an unknown prefix or listener does nothing, which keeps teardown code simple. The number four is now needed in two places, so it becomes a constant.

Take a text whose serverStatus is "QZZS01", with a listener registered for "QZZS". Today the prefix "QZZS" meets no case and ProcessRun returns with nothing done. With the new code the switch still does nothing, then the lookup finds the entry and the listener receives the full text. With no listener registered, the message is dropped quietly, just as it is now.

Take "QCMS00" next. Today it is parsed as RES_CancelMatching and given to CancelMatchingAction, and that is the end of it. With the new code the same parse and the same Action call happen first, and any listeners for "QCMS" follow in the order they were added. A status of "QC" still makes Substring throw, since the length rule there is unchanged, and an empty status still returns before either the switch or the listeners.

Exceptions follow the simplest rule. If an action throws, the listeners for that message are not reached, and if a listener throws, the ones after it are skipped and the exception goes to whoever called ProcessRun. I prefer that to catching, because it is how a failing action already behaves at this level, and swallowing errors here would hide faults in the listeners.

Lifetime matters because the service is a component. Listeners belong to the instance, and when Instance has to build a new GameObject the fresh service has none. I consider that right, as listeners will mostly be scene objects that go away with their scene, while a static table would hold on to them. The cost is that a listener must be added again after such a replacement, and a screen that dies before the service must remove itself. Both points belong in the comments.

Existing callers are unaffected. The room managers keep the service in a field and call ProcessRun on it, and the agents and popups go through Instance; the method's signature and its void result do not move. JoinAction itself calls ProcessRun with a further response, so calls can probably nest. The prefix lives in a local variable, so a nested message cannot disturb the outer one; its listeners would simply fire first. The dictionary is not locked, so registration and ProcessRun should share a thread, which is probably the main one already but should be checked for the socket callbacks.

A test should pin down these things: an unknown prefix reaches its listener with the identical string; a listener for another prefix stays silent; a known prefix runs its action before the listener; two listeners are called in order of adding; a removed listener is not called again; and prefixes of three and five characters are refused. One more should confirm that an unknown status with no listener still returns without an exception.

@@ -2,9 +2,10 @@
  * Routes JSON messages from the game server to handler objects. ProcessRun parses the text once as
  * a base message to read serverStatus, then picks a case from the first four characters of that
  * status. Each case parses the same text again as the matching response type and passes it to the
- * Action method of a newly created action object. Messages without a status, or whose prefix
- * matches no case, are dropped without error. Instance gives callers a single GameService that is
- * found in the scene or created on first use.
+ * Action method of a newly created action object. After that, the listeners added for the same
+ * four characters receive the message text as it arrived. Messages without a status, or whose
+ * prefix matches neither a case nor a listener, are dropped without error. Instance gives callers
+ * a single GameService that is found in the scene or created on first use.
  */
 using Newtonsoft.Json;
 using Com.Selreria.Game.MessageSet;
@@ -22,6 +23,19 @@
 		/// destroyed service is looked up again.
 		/// </summary>
 		private static GameService instance = null;
+
+		/// <summary>
+		/// Number of leading serverStatus characters that decide where a message goes.
+		/// </summary>
+		private const int PrefixLength = 4;
+
+		/// <summary>
+		/// Listeners by status prefix. An entry is removed with its last listener, so a stored
+		/// value is never null. System.Action is written in full because a bare Action refers to
+		/// the home of the action objects in this namespace.
+		/// </summary>
+		private readonly Dictionary<string, System.Action<string>> statusListeners =
+			new Dictionary<string, System.Action<string>>();
 
 		public static GameService Instance{
 			get{
@@ -33,7 +47,8 @@
 				
 				if( instance == null){
 					// No GameService exists, so a new GameObject named GameService is created to
-					// host one.
+					// host one. It starts without status listeners, and those of a destroyed
+					// service are not carried over.
 					GameObject obj = new GameObject("GameService");
 					instance = obj.AddComponent( typeof (GameService)) as GameService;
 				}
@@ -41,10 +56,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls listener with the message text for every message whose serverStatus begins with
+		/// statusPrefix, whether or not ProcessRun has a case for it. If there is a case, its
+		/// action runs first. Listeners are called in the order they were added, and one that is
+		/// added twice is called twice. They belong to this instance, so an object that goes away
+		/// before the service has to call RemoveStatusListener.
+		/// </summary>
+		public void AddStatusListener(string statusPrefix, System.Action<string> listener)
+		{
+			// A prefix of any other length could never equal the one ProcessRun looks up.
+			if((statusPrefix == null) || (statusPrefix.Length != PrefixLength))
+				throw new ArgumentException("A status prefix must have exactly " + PrefixLength + " characters.", "statusPrefix");
+			if(listener == null)
+				throw new ArgumentNullException("listener");
+
+			// For a new prefix current is null, and the sum is then just the listener.
+			System.Action<string> current;
+			statusListeners.TryGetValue(statusPrefix, out current);
+			statusListeners[statusPrefix] = current + listener;
+		}
+
+		/// <summary>
+		/// Undoes one AddStatusListener call with the same arguments. Does nothing if the listener
+		/// was not added for statusPrefix.
+		/// </summary>
+		public void RemoveStatusListener(string statusPrefix, System.Action<string> listener)
+		{
+			System.Action<string> current;
+			if((statusPrefix == null) || !statusListeners.TryGetValue(statusPrefix, out current))
+				return;
+
+			current -= listener;
+			if(current == null)
+				statusListeners.Remove(statusPrefix);
+			else
+				statusListeners[statusPrefix] = current;
+		}
+
+		/// <summary>
+		/// Routes one server message to the action for its status prefix, if there is one, and
+		/// then to the listeners for that prefix.
+		/// </summary>
 		public void ProcessRun(string json)
 		{
 			// Only serverStatus is read from this first pass, and the full fields come from the
-			// typed deserialization in each case; malformed JSON makes Json.NET throw here.
+			// typed deserialization in each case or from the listener's own parsing; malformed
+			// JSON makes Json.NET throw here.
 			RES_Socket_BaseMessage res = JsonConvert.DeserializeObject<RES_Socket_BaseMessage>(json);
 			// A null result covers JSON that deserializes to null, such as the literal null, and
 			// an empty status has no prefix to route on.
@@ -54,7 +112,9 @@
 			// The status must have at least four characters or Substring throws. Longer statuses
 			// route on their first four characters only, so a status beginning with QJOS goes to
 			// JoinAction.
-			switch(res.serverStatus.Substring(0,4))
+			// Listeners are looked up by the same prefix after the switch.
+			string prefix = res.serverStatus.Substring(0, PrefixLength);
+			switch(prefix)
 			{
 			case "QJOS":
 				// Each case builds a new action object per message, so no action instance is
@@ -154,6 +214,21 @@
 				act19.Action(rescancelmatching);
 				break;
 			}
+
+			// Outside the switch, so that a prefix without a case reaches its listeners too. An
+			// exception from an action skips them.
+			NotifyStatusListeners(prefix, json);
+		}
+
+		/// <summary>
+		/// Passes json to the listeners for statusPrefix, if any. Adding or removing a listener
+		/// from within one of them takes effect with the next message.
+		/// </summary>
+		private void NotifyStatusListeners(string statusPrefix, string json)
+		{
+			System.Action<string> listeners;
+			if(statusListeners.TryGetValue(statusPrefix, out listeners))
+				listeners(json);
 		}
 
 		private static Dictionary<string, int> statusTable;
